When a card is saved, any disc in the list whose title matches no DVD, CD or MP3 disc for the current user is skipped without a word. No index_card row is written for it, and its position is left unused. The list view is then cleared, so the user has no way of knowing which discs failed to land on the card. After a successful save, the user should be told how many listed discs were saved and which titles, at which positions, were left out. The calling form should also be able to read those titles afterwards.

makeData walks every row of index_list_view and looks the title up in three tables: DVD_discs, CD_discs and mp3Disc, each filtered by userID. It only writes an index_card row and marks the disc assigned when at least one of the three readers HasRows. When none of them matches, the if block is simply not entered. The readers are closed and the loop moves on. The comment above the insert already admits the consequence: pos is taken from the list row plus one, so an unmatched title leaves a gap in the positions. Nothing tells anyone that this happened.

It gets worse because of what follows. After the try/catch, index_list_view.Clear() empties the list unconditionally. By the time the user looks at the tree again, the evidence of what they dragged in is gone. A title mismatch could come from a typo or from a disc that belongs to another user, and it would only show up later as a missing entry on the card.

The local counter iteration already counts exactly the discs that were saved, and the comment says pos is not taken from it. Today it is never read. It is the natural source for a "saved x of y" figure. I don't need to add another counter.

My plan is to keep a record of the skipped rows on the saveIndexList instance. I'll use two ArrayLists, one for the title and one for the position it would have had. Each gets an entry in a new else branch attached to the existing HasRows check. ArrayList needs System.Collections, so that import comes with it. I'm deliberately not changing how pos is computed or filling the gap with an "<empty>" row. The stored layout of index_card and the gap behaviour are existing data that other parts of the program probably rely on when they show the card. The task is about reporting, not about renumbering.

Once the loop and the trailing empty-slot inserts are done and fillTree has run, makeData shows one MessageBox, and only if something was skipped. It names the card, gives iteration against index_list_view.Items.Count, and lists each skipped position and title. I'm placing it after fillTree and inside the try for two reasons. The report then only appears for a save that actually completed. And on an exception the user already gets the exception message from the catch, so they don't see two dialogs. A save where every title matched behaves exactly as before: same inserts, same updates, same tree refresh, no extra dialog.

For the caller, I'm exposing the skipped titles as a read-only string array built from the ArrayList. The form that constructs saveIndexList and calls makeData keeps compiling unchanged, since the constructor and makeData keep their signatures. It can read the titles after the list view has been cleared if it wants to do more than the dialog does. Both lists are cleared at the start of makeData, before the try. A second call on the same instance therefore reports only its own misses and never accumulates earlier ones. If an exception interrupts the loop, the property holds whatever was collected up to that row. That is honest about how far the save got.

An example. The list holds three rows, slots is 5, and the second title, "Foo", is in none of the three tables. Today this writes rows at pos 1 and 3, writes empty rows "<empty> slot# 4" and "<empty> slot# 5", and shows nothing. With the change, the same four rows are written. Then a dialog says the card saved 2 of 3 discs and lists "slot# 2: Foo", and the property returns a single-element array containing "Foo". With three matching rows and the same five slots, the output is identical to today and no dialog appears.

A title that matches in more than one table still counts as saved, because the else only fires when all three HasRows are false. That agrees with the existing override order for id. The else sits between the closing brace of the HasRows block and readId.Close(), so the readers are still open when it runs. It only touches find_it and i, though, so nothing there depends on the readers.

A test should pin down four things. A list with one unmatched title yields exactly that title from the property and leaves the pos numbering of the other rows untouched. A fully matched list yields an empty array and no dialog. Calling makeData twice on the same instance does not double the skipped titles. The saved count in the message equals the number of index_card rows written for listed discs, excluding the "<empty>" rows.

@@ -1,6 +1,7 @@
 namespace PrilaRen
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Data.OleDb;
 	using System.Windows.Forms;
@@ -20,6 +21,20 @@
 		private int slots;                //total number of slots user wants
 		private string user;
 		private ListView index_list_view;
+		private ArrayList skipped_titles=new ArrayList();     //titles found in no disc table
+		private ArrayList skipped_positions=new ArrayList();  //position each skipped title would have had
+
+		/// <summary>
+		/// Titles from the last makeData call that matched no DVD, CD or MP3 disc of the user
+		/// and therefore got no index_card row.
+		/// </summary>
+		public string[] SkippedTitles
+		{
+			get
+			{
+				return (string[])skipped_titles.ToArray(typeof(string));
+			}
+		}
 
 
 		public saveIndexList()
@@ -42,6 +57,9 @@
 		{
 			int type=0;
 			int iteration=0;
+			//forget what a previous save skipped
+			skipped_titles.Clear();
+			skipped_positions.Clear();
 			//get selection for what type of storage i.e dvd case or jc
 			string makeIndex="SELECT type FROM storage WHERE storage_type = ?";
 
@@ -147,6 +165,13 @@
 						qryUpdate.ExecuteNonQuery();
 					}
 				}
+				else
+				{
+					// Found in no table: nothing is saved for this row and its position stays
+					// unused, so remember it to tell the user once the card is saved.
+					skipped_titles.Add(find_it);
+					skipped_positions.Add(i+1);
+				}
 				readId.Close();
 				readId2.Close();
 				readId3.Close();
@@ -176,6 +201,18 @@
 			// The tree is refreshed only after every insert succeeds; on an exception it is
 			// skipped, though rows already written stay in the database.
 			m_form.fillTree();	//refresh tree		
+			if(skipped_titles.Count>0)//some listed discs could not be found
+			{
+				string missing="";
+				for(int i=0;i<skipped_titles.Count;i++)
+				{
+					missing+="\nslot# "+skipped_positions[i].ToString()+": "+skipped_titles[i].ToString();
+				}
+				MessageBox.Show("Index card "+index_name+": "+iteration.ToString()+" of "+
+					index_list_view.Items.Count.ToString()+" discs saved.\n"+
+					"These titles were not found among your DVD, CD or MP3 discs, so nothing was saved at their positions:"+
+					missing);
+			}
 
 			}
 			catch(Exception e)
